ApplyMapping builds its whole result in one deeply nested return expression. The list plumbing is spelled out by hand at every level, and the same m32 application is written four times. It is hard to see which captured argument ends up where, and a misplaced parenthesis or tail would change the result while still compiling. Restructure the result building so that each part of the output can be read and altered by itself, close to the code that captures the arguments it uses. The mapping produced, and the order in which the looked-up functions are applied, must stay exactly as they are.

ApplyMapping does two things. It calls z113 on a one-element list holding z12155 and forces every solution, and then it returns z1235 applied to two parts. The first step is short. The second is a single expression that mixes three concerns: which function is applied, which captured value goes into it, and how an argument list is put together.

The third concern drowns the other two. Counting the z113 call, the method writes cross with consFunc twelve times. Eight of those wrap a single value in front of Compound.nil, and the rest join an element to a tail that is itself another nested call. The return also looks up m32 four times, once each for m26, m2118, z12119 and m2120, with the same null and globals arguments every time. Nothing in that repetition tells a reader anything about the mapping.

The practical danger is that the expression is fragile in a way the compiler does not catch. Each level returns something that the next level accepts, so closing a parenthesis one step early, or hanging a tail on the wrong element, probably still type-checks. The result is then a differently shaped term rather than an error. That is a poor property for the one method that defines what the rule produces.

The shape worth exposing is simple. For a term with functor m232 whose first argument is m30 of p and q, followed by a, b and c, the present expression yields z1235 of two things: m16 of m32(p) and the constant z11917, and m236 of m32(a), m32(b) and m32(c). I want the code to read like that sentence, with ApplyMapping stating only the outermost step.

I split along the way the arguments are captured. BindPairArguments binds m26 and z127, and BindTripleArguments binds m2118, z12119 and m2120. The two halves of the result fall on the same line: one half reads only m26, the other reads only the three later names. So I introduce BuildPairTerm and BuildTripleTerm and put each one right after its binding method. A name that is bound and the place that reads it are then next to each other, and renaming or reordering a capture becomes a local job.

Under those two sit two small helpers. MapArgument applies m32 to one value, replacing the four copies. ListOf takes the elements in reading order and starts from Compound.nil, crossing each element onto the list from last to first. For two elements x and y it first crosses y with the empty list and then crosses x with that result, which is the nesting the present expression writes by hand. For one element it is a single cross with Compound.nil, exactly what the z113 call needs for z12155.

I consider having ListOf construct a Compound directly, which would look more ordinary. I reject it because the elements are mostly results of apply, and those are typed as Flowable. The forceAllSolutions call on the z113 result suggests that an application can probably carry several solutions. Going through cross keeps whatever combination of solutions the present code produces, whereas a plain constructor would need a single settled value. For the same reason the helpers take and return Flowable rather than Sexp.

Another option is to keep one method and store the intermediate results in local variables. It reads well, but it changes evaluation order: z1235 is looked up today before anything inside its argument list runs, and locals would push that lookup to the end. If z1235 were unbound, the inner functions would then already have run. With helper calls as arguments, C# still evaluates the receiver first, so z1235 is looked up, then m16, then the pair part is applied, and only after that does m236 come into play.

Tracing the example through the present expression, the applications happen in this order: m32 on p, m16, m32 on a, m32 on b, m32 on c, m236, z1235. In the new form ListOf receives BuildPairTerm before BuildTripleTerm, and the three MapArgument calls are evaluated left to right before ListOf is entered, so the sequence is the same seven steps. The z113 call stays ahead of all of them and is still forced before the return value is built.

One tiny difference remains inside MapArgument. The captured value is now looked up before m32 is, where today m32 comes first. Both lookups still happen before that application runs, and when ApplyMapping is reached after a successful match the captured names are bound. So an unbound m32 is still the first lookup that can fail at that point, and I see no outcome that differs for a caller.

The constant deserves some care. z11917 does not come from the environment and is not passed through m32; it is cast to Sexp and placed second in the m16 list as it stands. It also lives in the xxxxx holder and not in xxxx like the other names, which is easy to miss in the present wall of text. BuildPairTerm keeps both the cast and the holder, and its comment says that the constant is used as is, so nobody routes it through MapArgument for the sake of symmetry.

Splitting the expression also makes visible that z127 is captured but never contributes to the output. I leave that alone: the second argument of the m30 term is still required for a match, and dropping or using it would be a change to the rule itself. I only say so in the comment in BindPairArguments, because a reader who finds BuildPairTerm close by will wonder why it reads a single name.

Three comments need attention. The file header says ApplyMapping reads the bindings back from the environment, and the note in BindTripleArguments says its names are the ones ApplyMapping looks up. Both would become false, so they now point at the builders. ApplyMapping stays public with its signature unchanged, since other code may call it, while everything new is private because it only makes sense within this rule.

A test should pin the shape and the order rather than the helpers. Binding the looked-up functions to recorders that return a tagged term, and feeding in the example with p, q, a, b and c, should give z1235(m16(m32(p), z11917), m236(m32(a), m32(b), m32(c))) and the seven applications in the order above, with z113 recorded first. A second case where m32 yields two solutions for a would be worthwhile, since it checks that the combination still goes through cross. Both should hold before and after this work, which is the whole point of it.

@@ -5,8 +5,9 @@
  * and falls back to MatchAny or FALSE. The structured match runs MatchOuterPattern, then
  * MatchArguments and MatchInnerPattern, and resumes through call with label 0 into
  * BindTripleArguments. A matching term therefore has functor m232, a first argument with functor
- * m30 and two arguments, and exactly three further arguments. ApplyMapping reads those bindings
- * back from the environment.
+ * m30 and two arguments, and exactly three further arguments. ApplyMapping joins two terms into
+ * the result. BuildPairTerm and BuildTripleTerm make those terms, and each reads its bindings back
+ * from the environment.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -79,32 +80,14 @@
             // forceAllSolutions drives every solution, the result is discarded, and this step runs
             // before the returned value is built.
             env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113).apply(
-                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12155).cross(Compound.consFunc,
-                Compound.nil),
-                null,globals).forceAllSolutions();
-
-            // The result is z1235 applied to a two-element list. The first element is m16 applied
-            // to the m32 form of the m26 binding and the constant z11917. The second is m236
-            // applied to the m32 forms of the three bindings made by BindTripleArguments. Each
-            // argument list is assembled with cross, consFunc and a Compound.nil tail.
+                ListOf(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12155)),
+                null, globals).forceAllSolutions();
+
+            // The result is z1235 applied to a two-element list: the term made from the pair
+            // bindings, then the term made from the triple bindings. z1235 is looked up first, and
+            // the pair term is built before the triple term.
             return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z1235).apply(
-                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply(
-                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
-                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26).cross(Compound.consFunc, Compound.nil),
-                        null, globals).cross(Compound.consFunc,
-                        ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z11917).cross(Compound.consFunc, Compound.nil)),
-                    (Flowable)null, globals).cross((InternalFunction)Compound.consFunc,
-                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m236).apply(
-                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
-                            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2118).cross(Compound.consFunc, Compound.nil),
-                            null, globals).cross(Compound.consFunc,
-                            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
-                                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12119).cross(Compound.consFunc, Compound.nil),
-                                null, globals).cross(Compound.consFunc,
-                                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
-                                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2120).cross(Compound.consFunc, Compound.nil),
-                                    null, globals).cross(Compound.consFunc, Compound.nil))),
-                        null, globals).cross(Compound.consFunc, Compound.nil)),
+                ListOf(BuildPairTerm(env, globals), BuildTripleTerm(env, globals)),
                 null, globals);
         }
 
@@ -146,7 +129,7 @@
         {
             // Exactly three remaining arguments are required, so a list of four, for example,
             // yields the empty stream. The elements are bound in order to m2118, z12119 and m2120,
-            // the names ApplyMapping looks up, and the returned frame serves as the successful
+            // the names BuildTripleTerm looks up, and the returned frame serves as the successful
             // result.
             if (exp.Length() == 3)
             {
@@ -160,6 +143,20 @@
             }
             else
                 return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Applies m236 to the m32 forms of the three bindings made by BindTripleArguments, in the
+        /// order in which they were bound.
+        /// </summary>
+        private Flowable BuildTripleTerm(Environment env, Globals globals)
+        {
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m236).apply(
+                ListOf(
+                    MapArgument(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2118), env, globals),
+                    MapArgument(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12119), env, globals),
+                    MapArgument(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2120), env, globals)),
+                null, globals);
         }
 
         public Flowable MatchInnerPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -175,6 +172,8 @@
         public Flowable BindPairArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Exactly two arguments are required, and they are bound in order to m26 and z127.
+            // BuildPairTerm looks up m26 only: the second argument has to be present for a match
+            // but plays no part in the result.
             if (exp.Length() == 2)
             {
                 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, exp.car));
@@ -185,6 +184,42 @@
             }
             else
                 return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Applies m16 to the m32 form of the m26 binding and the constant z11917. The constant is
+        /// used as it is, without going through m32.
+        /// </summary>
+        private Flowable BuildPairTerm(Environment env, Globals globals)
+        {
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply(
+                ListOf(
+                    MapArgument(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26), env, globals),
+                    (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z11917),
+                null, globals);
+        }
+
+        /// <summary>
+        /// Applies m32 to a single captured value.
+        /// </summary>
+        private Flowable MapArgument(Flowable value, Environment env, Globals globals)
+        {
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
+                ListOf(value),
+                null, globals);
+        }
+
+        /// <summary>
+        /// Assembles an argument list from its elements, given in reading order.
+        /// </summary>
+        private static Flowable ListOf(params Flowable[] elements)
+        {
+            // The list grows from its Compound.nil tail towards the front. cross is used instead
+            // of building a Compound directly, because an element can be the result of apply.
+            Flowable list = Compound.nil;
+            for (int i = elements.Length - 1; i >= 0; i--)
+                list = elements[i].cross(Compound.consFunc, list);
+            return list;
         }
 
         /// <summary>
